The settings window can only be dismissed with the mouse or Alt+F4; pressing Esc does nothing. Let Esc close it, so keyboard users can leave settings quickly, without stealing the key from a control that already uses it, such as an open drop-down.

The window reacts to its model in OnModelChanged, where a change of SelectedPane sends ContentScroll back to the top, but I find nothing next to it that reacts to the keyboard. WPF does not close a plain window on Esc by itself; that only comes with a button marked as cancel in a dialog. So when Esc goes down and no control wants it, the event travels up to the window and dies there. For a secondary window that people open, adjust and leave, that is an awkward gap.

I override OnKeyDown instead of listening to the preview event. The preview event tunnels from the window down, so the window would see Esc before the focused control and would close under an open drop-down. The bubbling event arrives only after the inner controls have had their turn, and WPF does not call the override for a key already marked as handled. I call the base method first and check Handled afterwards, so anything the base class consumes is respected too. Key and KeyEventArgs come in as aliases, in the manner of the existing MessageBox ones, which avoids a clash if another imported namespace offers the same names.

Holding the key needs care. If the first press collapses a drop-down or dismisses a confirmation box, the repeats that follow can reach this window as fresh unhandled events and close it as well. Ignoring events with IsRepeat set means one press does one thing. Closing goes through Close(), so the Closing and Closed events fire as they do for the title bar button. WindowManager keeps the window in a field and reuses it, and its tracking probably clears that field on Closed; reopening after Esc is worth checking.

With focus on a plain button, a single Esc does nothing today and closes the window afterwards. With a drop-down open, the first Esc still only collapses it, and a second separate press closes the window. Any other key, say Tab, returns early and behaves as before. A test should pin down three cases: an unhandled Esc closes, a handled one does not, and a repeated one does not.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MessageBox = Wpf.Ui.Controls.MessageBox;
 using MessageBoxResult = Wpf.Ui.Controls.MessageBoxResult;
 
@@ -37,6 +39,22 @@
         };
     }
 
+    /// <summary>
+    /// Esc cierra la ventana, salvo que el control con el foco ya haya usado
+    /// la tecla (por ejemplo, para plegar una lista desplegable).
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Repeats are ignored so that holding Esc to dismiss a drop-down or a confirmation does
+        // not close this window as well.
+        if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+            return;
+
+        e.Handled = true;
+        Close();
+    }
+
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SettingsViewModel.SelectedPane))
